An override builder holds its decision comments and its detail reason as lists of text lines, but a caller can only read a whole list or set a whole list. Someone who wants to add one remark to a request that already carries text must fetch the lines, build a longer array and send it all back. Forgetting the first step loses the earlier remarks. Callers should be able to add one or more lines after the existing ones, for both fields, in a single call. Reading and setting whole lists must keep working exactly as today.

The builder exposes two multi-line fields, the decision comments and the detail reason. Each has a getter that returns a string[] built by JAM.ToStringArrayFromText from a count and a pointer, and a setter that takes a string[]. Neither setter signature has a position or a mode, so the array handed over is the complete text of the field as far as a caller can express it.

That shape suits a form that is filled in once, but it suits a review badly. Decision comments tend to accumulate: a reviewer adds a remark below an earlier one. A builder is created through CreateOverrideBuilder, which takes an existing Override, so the builder can probably hold lines before the caller touches it. A caller who only knows the new remark has to know about the old ones too.

A concrete case shows the trap. Suppose the decision comments are "checked" and "waiting for drawing", and a caller wants to add "drawing received". With the present members, the obvious call is SetDecisionComments with a one-element array, and the lines sent are just "drawing received". To keep the history, the caller must call GetDecisionComments, allocate an array of three, copy the two old lines, put the new one at index 2 and then call the setter. With the new member, AppendDecisionComments("drawing received") reads the two lines, joins them with the one passed in, and sends "checked", "waiting for drawing", "drawing received" in that order.

I want the append to be built from the members that already exist, and not from a new native binding. I have no evidence that libjamqc offers an append entry point for either field, and declaring one on a guess would fail only when it is first called. Calling the getter and then the setter uses two entry points that are already bound. It also keeps the status checks, the string conversion and the buffer release in the members that own them, so the append methods contain no IntPtr and no cleanup of their own.

I also considered giving the two setters a flag that selects between replacing and appending. That would change signatures that other code compiles against, and a bare true at the call site says little about what happens to the old text. Separate methods named AppendDecisionComments and AppendDetailReason leave the setters alone and read clearly. Both fields get one, because both have the same whole-list shape and supporting only one would be an odd gap.

The parameter is declared as params string[], since adding a single line is the likely case and wrapping it in an array would be noise. An array the caller already has can still be passed directly. The joining itself is the same for both fields, so it goes into one private static helper, JoinLines, which allocates an array of current.Length plus added.Length and copies the two parts in order. CopyTo on the arrays is enough, so no new using directive is needed.

The order of the two steps matters on failure. The getter runs first, so if the read throws, the setter is never reached and nothing is sent. If the setter throws, the caller sees the same kind of exception as from a direct set. What the native object holds after a failed set is up to the native side, as it is for a direct call, and the append promises nothing more.

The edges of the line counts work out without special cases. When the builder holds no lines, the getter's count is 0, which should give an empty array, so appending "first" sends exactly one line. I still have to check that JAM.ToStringArrayFromText returns an empty array for a count of 0 and never null, because JoinLines reads current.Length directly. When AppendDetailReason is called with no arguments, the joined array equals the current one and the same lines are written back. I prefer that to an early return, because the call then always goes through the same read and the same write.

A null array passed to an append reaches JoinLines and fails on added.Length, which happens after the read and before the setter is called. The stored text is therefore untouched by that mistake. I do not add a separate guard for it, since the failure already comes before any write and the caller gets an exception at once.

There is one limit that callers should know about. The append consists of two native calls, so it is not atomic: if something else changes the same field between the read and the write, that change is overwritten. A caller doing the steps by hand has the same window, so this is no step back, but the summary of AppendDecisionComments should say it. The existing lines also make a round trip through the string conversion, which is probably lossless for text that the builder itself returned.

Some comments need care. The header says that every member follows one sequence starting with JAM.StartCall, and the append methods do not do that themselves, so the header has to name them as the exception. The constructor summary says every member resolves the Tag with JAM.Lookup, which is better stated per native call now. The two setters should also gain a short summary saying that the array is the complete new text and pointing to the append method, because that is where a caller about to lose old lines will be looking.

A test should set two lines, append one and read back three in order, for each field. It should also cover appending to an empty field, appending several lines in one call, and appending none, where the text must read back unchanged. A last check should append to the decision comments and confirm that the detail reason has not moved, since the two methods are near twins and a crossed call between them would be easy to miss in review.

@@ -5,7 +5,9 @@
  * JAM.StartCall, resolve the native handle with JAM.Lookup(base.Tag), call the matching entry
  * point, turn a nonzero status into an NXException, and convert strings between managed and native
  * form. The managed side caches nothing, so each getter reads the current value back from the
- * native object.
+ * native object. AppendDecisionComments and AppendDetailReason are the exception to that
+ * sequence: they have no entry point of their own and are built from the getter and setter of
+ * their field, which make the native calls for them.
  */
 namespace NXOpen.Validate
 {
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Nothing is set up here; the link to the native object comes through the Tag inherited
-        /// from Builder, which every member resolves with JAM.Lookup.
+        /// from Builder, which is resolved with JAM.Lookup for every native call.
         /// </summary>
         protected internal OverrideBuilder()
         {
@@ -187,6 +189,21 @@
             return JAM.ToStringArrayFromText(nDecisionComments, decisionComments);
         }
 
+        /// <summary>
+        /// Adds lines after the decision comments that the builder already holds, keeping the
+        /// existing lines and their order. The field is read and then written back as a whole, so
+        /// a change made by someone else between those two native calls is overwritten.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines to add, in order; with no lines the current text is written back as it is.
+        /// </param>
+        public void AppendDecisionComments(params string[] lines)
+        {
+            // The read comes first, so if it throws, nothing has been written.
+            string[] current = GetDecisionComments();
+            SetDecisionComments(JoinLines(current, lines));
+        }
+
         public string[] GetDetailReason()
         {
             JAM.StartCall();
@@ -202,6 +219,35 @@
             return JAM.ToStringArrayFromText(nDetailReason, detailReason);
         }
 
+        /// <summary>
+        /// Adds lines after the detail reason that the builder already holds, keeping the existing
+        /// lines and their order. It reads and rewrites the whole field in the same way as
+        /// AppendDecisionComments.
+        /// </summary>
+        /// <param name="lines">
+        /// The lines to add, in order; with no lines the current text is written back as it is.
+        /// </param>
+        public void AppendDetailReason(params string[] lines)
+        {
+            // The read comes first, so if it throws, nothing has been written.
+            string[] current = GetDetailReason();
+            SetDetailReason(JoinLines(current, lines));
+        }
+
+        /// <summary>
+        /// Returns a new array with the current lines followed by the added ones; neither input
+        /// array is modified.
+        /// </summary>
+        private static string[] JoinLines(string[] current, string[] added)
+        {
+            // For {"a", "b"} and {"c"} the result has three elements, with "c" at index 2, which
+            // is current.Length.
+            string[] joined = new string[current.Length + added.Length];
+            current.CopyTo(joined, 0);
+            added.CopyTo(joined, current.Length);
+            return joined;
+        }
+
         public string Reason
         {
             get
@@ -287,6 +333,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the decision comments as a whole: the array is the complete new text, not an
+        /// addition to it. Use AppendDecisionComments to keep the lines already present.
+        /// </summary>
         public void SetDecisionComments(string[] decisionComments)
         {
             JAM.StartCall("ug_checkmate");
@@ -305,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the detail reason as a whole: the array is the complete new text, not an addition
+        /// to it. Use AppendDetailReason to keep the lines already present.
+        /// </summary>
         public void SetDetailReason(string[] detailReason)
         {
             JAM.StartCall("ug_checkmate");
